The code that fills an APP_CUS_MAPPING row repeats itself. InitRead spells out the same case-insensitive test against OptionalColumnNames for fourteen columns, and InitNew and InitRead each carry their own copy of the masking of mbBooleanData. A reader has to compare near-identical blocks to see that only the column name or the bits differ, and a change to either rule can easily miss a copy. Please have each rule stated once, so that the column reads stand out. This is purely a cleanup: which columns load, from which positions, and the resulting flag values must stay exactly as they are.

InitRead loads a row from an object array, one column at a time. Fourteen of those loads sit behind the same condition: a call to OptionalColumnNames.Any with a lambda that compares each entry to a literal column name using OrdinalIgnoreCase. The condition spans two lines each time, and the only thing that varies is the literal. The assignment that matters, such as CRETASUID = values.Getstring(0), is shorter than the guard in front of it.

The second repetition is the treatment of mbBooleanData. InitNew masks it with 0b01110000, ORs in 8 and casts the result back to short. InitRead does the same three steps at its end and ORs in 10 instead. The existing comment in InitRead even says that the masking is the same as in InitNew, so the relationship between the two copies is held together only by a comment.

Neither repetition is a bug today, because all the copies agree. The cost is in reading and in later changes. If the comparison rule for optional columns ever changes, fourteen conditions have to change together, and one that is missed still compiles and only affects one column. The same holds for the mask: a bit preserved in InitNew but not in InitRead would be hard to notice from either method alone.

For the guards I want a private static predicate, IsColumnRead, that takes the column name and returns the negated Any expression. I phrase it positively because every use is negated at the moment, and if (IsColumnRead("SUID")) says directly when the assignment runs. It can be static because it depends only on OptionalColumnNames and its argument. The comparison stays OrdinalIgnoreCase, so the casing of an entry matters no more than it does now.

I consider going further and driving the loads from a table of column names and setters, but the columns are not uniform enough for that. They use Getstring, Getint and Getdouble, and NAME goes through Entity.SetName_Unsafe instead of a property setter. A table of delegates would hide those differences and put more machinery into InitRead than it removes. Explicit assignments with a short guard keep each column, its position and its conversion together.

Computing a set of optional names once is another possibility, and I decide against it. OptionalColumnNames is consulted afresh for each guard today, so a stored set would introduce a question of when it gets built and whether it can fall out of step with the array. AppCusMappingBase also uses OptionalColumnNames, to take the optional names out of the column lists with Except. Reading the array directly in the predicate leaves that single source in place.

ISDELETED is the exception that I have to respect. It is assigned from values.GetNoNullBool01(4) with no guard, directly before the NAME check, and the comment there says so on purpose. Giving it the new guard for symmetry would change the result if ISDELETED were ever listed as optional. I leave that assignment alone and mention the exception in the summary of IsColumnRead, so that nobody takes the predicate as a promise about every column.

A concrete case for the guard is CREATECODE, which the comment above its check describes as listed in OptionalColumnNames. Under the present lines Any finds the entry and returns true, the negation gives false, and CREATECODE keeps its previous value. With IsColumnRead("CREATECODE") the same Any call returns true inside the predicate, which returns false, so the assignment from position 9 is skipped just as before. For a name that is not listed, Any returns false, the predicate returns true and the value is loaded.

For the flags I add a private instance method, ResetBooleanData, that takes the state bits to set. It masks mbBooleanData with 0b01110000, ORs in the argument and writes the result back with the same cast to short. InitNew passes 8 and InitRead passes 10. I keep the two numbers at the call sites because they are the real difference between a new row and a read one, while the mask is the shared part.

Taking 245 as the stored value, the mask leaves 112 in both methods. InitNew then ORs in 8 and stores 120, and InitRead ORs in 10 and stores 122. Through ResetBooleanData the arithmetic is identical: 245 & 112 is 112, and the argument brings it to 120 or 122. Starting from 0, the results are 8 and 10. If InitNew runs on an item that InitRead has left at 122, the mask drops bits 1 and 3, and the value becomes 120, again as it does now.

The order of operations also has to hold. In InitNew the flags are set before the fresh SUID is fetched, and in InitRead they are set after all the columns are loaded and before the changes are accepted. I put each call to ResetBooleanData exactly where its three statements stand, so anything in the base class that depends on mbBooleanData at those moments sees the same value. The comments beside the calls keep the worked example, while the description of the mask moves to the method that applies it.

One thing nearby deserves attention but does not belong in this cleanup. InitRead uses fixed positions up to 14, whereas AppCusMappingBase removes the optional names from ReadColumnNames. Whether the array handed to InitRead follows the shortened list or the full one still has to be checked in the code that builds it. I keep every position as it stands, because mixing a possible change in loading into a pure refactoring would make both harder to judge.

Callers should notice nothing. InitNew and InitRead keep their signatures, and both helpers are private, so code that creates AppCusMappingBase<AppCusMappingItemBase> compiles as it does now. No new using directive is needed either, since Any and System.StringComparison are already used in these same conditions. The predicate adds one method call per guarded column, which is negligible next to the Any call and the lambda that run for each of them already.

A test for this should pin down the results and leave the helpers alone. It should fill an item through InitRead with distinct values in all fifteen positions, then check that unlisted columns take their value and that listed ones such as CREATECODE and USERDATE keep what they held before. It should also check that ISDELETED loads from position 4. If mbBooleanData is reachable from a test subclass, which is probably so, starting it at 245 and expecting 120 after InitNew and 122 after InitRead covers the mask.

@@ -325,13 +325,32 @@
         /// </summary>
         public CusMappingTableEnum TableIndexEnum => (CusMappingTableEnum)TableIndex;
 
+        /// <summary>
+        /// Tells InitRead whether to take a column from the read values: true for every name that
+        /// is not in OptionalColumnNames, compared while ignoring case. ISDELETED is always read
+        /// and does not go through this check.
+        /// </summary>
+        private static bool IsColumnRead(string columnName)
+        {
+            return !OptionalColumnNames.Any(p => p.Equals(
+                columnName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps only bits 4 to 6 of the stored flags and sets the given state bits on top of
+        /// them. InitNew and InitRead share the mask and differ only in the bits they pass.
+        /// </summary>
+        private void ResetBooleanData(int stateBits)
+        {
+            int nTemp = mbBooleanData & 0b01110000;
+            nTemp |= stateBits;
+            mbBooleanData = (short)nTemp;
+        }
+
         public override void InitNew()
         {
-            // Keeps only bits 4 to 6 of the stored flags and sets bit 3; for example 245
-            // (0b11110101) masks to 112 and becomes 120.
-            int nTemp = mbBooleanData & 0b01110000;
-            nTemp |= 8;
-            mbBooleanData = (short)nTemp;
+            // Sets bit 3; for example 245 (0b11110101) masks to 112 and becomes 120.
+            ResetBooleanData(8);
 
             // A fresh SUID is fetched on every call, so calling InitNew on an item that already
             // has one gives it a new identity.
@@ -354,26 +373,22 @@
         /// </summary>
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "CRETASUID", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("CRETASUID"))
             {
                 CRETASUID = values.Getstring(0);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "CUSTOMER_ID", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("CUSTOMER_ID"))
             {
                 CUSTOMER_ID = values.Getstring(1);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "DATATAG", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("DATATAG"))
             {
                 DATATAG = values.Getstring(2);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "FLAGS", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("FLAGS"))
             {
                 FLAGSInt = values.Getint(3);
             }
@@ -381,28 +396,24 @@
             // ISDELETED is read without the optional-column check; any nonzero result from
             // GetNoNullBool01 becomes true.
             ISDELETED = values.GetNoNullBool01(4) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "NAME", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("NAME"))
             {
                 // NAME goes through the entity's SetName_Unsafe instead of the Name property, so
                 // the property setter's null-to-empty replacement is not applied here.
                 Entity.SetName_Unsafe(values.Getstring(5));
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "PROJECTSUID", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("PROJECTSUID"))
             {
                 PROJECTSUID = values.Getstring(6);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "SUID", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("SUID"))
             {
                 SUID = values.Getstring(7);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "TABLEINDEX", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("TABLEINDEX"))
             {
                 TableIndex = values.Getint(8);
             }
@@ -412,38 +423,32 @@
 
             // Skipped while CREATECODE is listed in OptionalColumnNames, as are CREATEDATE,
             // USERCODE and USERDATE below, which leaves those properties at their previous values.
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "CREATECODE", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("CREATECODE"))
             {
                 CREATECODE = values.Getstring(9);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "CREATEDATE", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("CREATEDATE"))
             {
                 CREATEDATE = values.Getdouble(10);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "CREATESERVER", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("CREATESERVER"))
             {
                 CREATESERVER = values.Getstring(11);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "USERCODE", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("USERCODE"))
             {
                 USERCODE = values.Getstring(12);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "USERDATE", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("USERDATE"))
             {
                 USERDATE = values.Getdouble(13);
             }
 
-            if (!OptionalColumnNames.Any(p => p.Equals(
-                "USERSERVER", System.StringComparison.OrdinalIgnoreCase)))
+            if (IsColumnRead("USERSERVER"))
             {
                 USERSERVER = values.Getstring(14);
             }
@@ -451,11 +456,8 @@
           #endregion
           #endregion
 
-            // Same masking as InitNew but sets 10, which is bits 1 and 3; 245 masks to 112 and
-            // becomes 122.
-            int nTemp = mbBooleanData & 0b01110000;
-            nTemp |= 10;
-            mbBooleanData = (short)nTemp;
+            // Sets 10, which is bits 1 and 3; 245 masks to 112 and becomes 122.
+            ResetBooleanData(10);
 
             // Accepting changes and then forcing Unchanged keeps a freshly read row out of both
             // save paths until its state becomes Added or Modified again.
